CSV files of macro strings do not import correctly once a spreadsheet has saved them again. Spreadsheets drop the quotes around simple values, so a row whose last column is empty ends in a bare comma. That row comes out one value short and is silently skipped, along with its edited tool-tip, button and help texts. Values that lost their quotes also keep a literal \n or \r where a line break belongs. Such rows should import like quoted ones: a trailing comma counts as an empty last value, and line-break escapes are restored with or without quotes.

ReadRow walks the line with pos and keeps looping only while pos is below the line length. After each value it skips to the next comma and steps over it. When that comma is the last character, stepping over it puts pos at the end of the line, and the loop ends before the value after the comma is recorded. The comment near the return even states this as a property of the loop. For a CSV reader it is wrong, because a comma separates two values and the second one may be empty.

The import is where this hurts. A row is applied only when row.Count reaches COLUMN_COUNT, which is seven, and there is no message for a row that falls short. The menu text is the last column and is probably empty for many macros. If a spreadsheet writes that empty cell as nothing at all, the row has six commas but gives six values, so everything else the translator typed in that row is lost as well.

The second fault sits in the two branches for quoted and unquoted values. The quoted branch turns the stored \r and \n escapes back into real characters, while the unquoted branch takes the substring as it is. The escape belongs to the value and not to the quoting, and a spreadsheet is free to remove quotes that it considers unnecessary. A tool-tip can therefore go out with a line break and come back with a visible backslash and n.

For the first fault I let the loop run on whether another value is due, not on whether characters remain. A flag starts true, and after each value it records whether a comma was found. If one was, pos moves past it and one more pass always follows. On that pass pos may equal the line length, so the quote test needs a bounds check before it indexes. The unquoted branch then copes without special treatment, since its scan does not move and a zero-length substring at the end of the string is legal. Lowering the column count in the import would be the other way, but it would also accept rows that really are truncated, and it would leave ReadRow wrong for anyone else who uses it.

For the second fault I put the two replacements in one small helper and call it from both branches, so the rules cannot drift apart again. The quoted branch still collapses doubled quotes first and then restores the breaks, in the same order as now. Doubled quotes in an unquoted value stay untouched, because doubling only has a meaning inside quotes.

Take the line a,b, as an example. Today the second comma moves pos to 4, which is the length, and the row holds a and b. With the flag a third pass runs at position 4, adds an empty string, finds no comma and stops, so the row holds three values. For the unquoted value One\nTwo, today's result is eight characters with a literal backslash; afterwards it is seven characters with a real line feed in the middle. A quoted "x" with nothing after it still gives a single value.

Two consequences deserve attention. A line of six bare commas now gives seven empty values, so it passes the count check and reaches the Guid constructor with an empty string. That throws, and the existing catch skips the row, so nothing is imported from it, but the comment there should say so. Also, an unquoted path such as C:\new now has its \n read as a line break, exactly as the quoted form already does. That ambiguity lies in the stored format, which I leave alone because existing files depend on it.

A test should pin down the value counts for a,b, and for "a","b", as well as for a lone comma, which must give two empty values. It should check that the same escaped text gives the same result quoted and unquoted, and that reading a shorter line into a reused row still drops the leftover entries. The ReadRow summary also needs to mention the trailing comma, since callers will notice the extra entry.

@@ -126,8 +126,9 @@
             {
               try
               {
-                // Short rows are ignored, an unknown id skips the row, and a malformed guid throws
-                // into the empty catch, which also just skips the row.
+                // Rows with fewer than seven values are ignored and an unknown id skips the row. A
+                // malformed guid, or the empty one in a line of bare commas, throws into the empty
+                // catch, which also just skips the row.
                 if (row.Count >= COLUMN_COUNT)
                 {
                   Macro m = file.Macros.ItemFrom(new Guid(row[0]));
@@ -225,8 +226,17 @@
     }
 
     /// <summary>
+    /// Turns the two-character escapes stored for CR and LF back into real line breaks.
+    /// </summary>
+    static string RestoreLineBreaks(string value)
+    {
+      return value.Replace("\\r", "\r").Replace("\\n", "\n");
+    }
+
+    /// <summary>
     /// Parses one line into row in place, reusing existing entries; returns false at end of stream
-    /// or on a blank line.
+    /// or on a blank line. Values may be quoted or not, and a trailing comma adds an empty last
+    /// value, so rows saved again by a spreadsheet keep all their columns.
     /// </summary>
     public bool ReadRow(CsvRow row)
     {
@@ -236,12 +246,15 @@
 
       int pos = 0;
       int rows = 0;
-      while (pos < row.LineText.Length)
+      // True at the start and after every comma: one more value is due, even if it is empty and pos
+      // already stands at the end of the line.
+      bool valueDue = true;
+      while (valueDue)
       {
         string value;
         // Quoted field: for "a""b",x the scan passes the doubled quote at index 2 and stops on the
         // closing quote at index 4, giving a"b after unescaping.
-        if (row.LineText[pos] == '"')
+        if (pos < row.LineText.Length && row.LineText[pos] == '"')
         {
           pos++;
           int start = pos;
@@ -261,15 +274,15 @@
           }
           value = row.LineText.Substring(start, pos - start);
           value = value.Replace("\"\"", "\"");
-          value = value.Replace("\\r", "\r");
-          value = value.Replace("\\n", "\n");
+          value = RestoreLineBreaks(value);
         }
         else
         {
-          // Unquoted fields run to the next comma and are not unescaped.
+          // Unquoted fields run to the next comma. Spreadsheets drop quotes they do not need, so the
+          // line break escapes are restored here too; quotes are left as they stand.
           int start = pos;
           for (; pos < row.LineText.Length && row.LineText[pos] != ','; pos++) ;
-          value = row.LineText.Substring(start, pos - start);
+          value = RestoreLineBreaks(row.LineText.Substring(start, pos - start));
         }
 
         if (rows < row.Count)
@@ -281,14 +294,15 @@
 
         // Moves past the next comma; any text between a closing quote and that comma is dropped.
         for (; pos < row.LineText.Length && row.LineText[pos] != ','; pos++) ;
-        if (pos < row.LineText.Length)
+        valueDue = pos < row.LineText.Length;
+        if (valueDue)
           pos++;
       }
       // Drops leftover entries from a longer row read earlier into the same object.
       while (row.Count > rows)
         row.RemoveAt(rows);
 
-      // A trailing comma adds no empty value, since the loop stops at the end of the line.
+      // A trailing comma has added its empty value by now: the line a,b, gives three entries.
       return row.Count > 0;
     }
   }
